The calibration catalogue keeps a slide set and an Imager set of targets that play the same roles, but nothing links a target to its counterpart in the other set. Code holding one target cannot tell which set it belongs to. The 100 and 50 diameter targets sit in no list, so they can only be reached through their own fields. Choosing a target by magnification only works for magnifications found among the 500 and 1000 targets. Each set should be available as a complete catalogue, with matching targets paired across sets, and magnification lookups should cover every target.

Today the class is a flat catalogue. It has nine slide targets and nine Imager targets, each a public static instance with internal setters. There are two lists, SlidePoints and ImagerSlidePoints, and they hold only the 500 and 1000 diameter targets in matching order. The 100 and 50 targets, including the four that carry a Preview vector, belong to no collection. The wizard picks its first point by calling Find on one of the two lists with a PreferedMagnification predicate, and it chooses between the lists with its own flag. For 10.0 that search finds nothing, because only the 100 and 50 targets use 10.0 and they are not in either list.

The pairing between the sets exists only in the names, such as Point1000M2 and Point1000M2Imager, and in the comment that says the two short lists match entry for entry. The coordinates do not reveal it: Point1000M2 sits at (-49830, 5224) and its Imager counterpart at (33550, 33352). A caller holding one target therefore has no way to reach the other. It also cannot tell which set a target came from, apart from comparing references against every field by hand.

I want two more lists, AllPoints and ImagerAllPoints, each holding all nine targets of its set. Both follow the same order: 1000, second 1000, 500, 500 at 2.5, second 500, 100, second 100, 50, second 50. With those lists the pairing becomes an index. GetCounterpart looks the instance up in AllPoints and returns the ImagerAllPoints entry at the same index, or does the reverse. It returns null for an instance outside the catalogue, which matches how List.Find already reports "nothing" to the wizard. IsImagerTarget is simply membership in ImagerAllPoints. Neither member needs new state on the instance. I considered a flag set in each Imager initializer, but it would touch nine initializers and could drift out of step with the lists. Membership cannot drift.

IndexOf and Contains rely on reference equality because the class does not override Equals. That matters for Point500M and Point500M25, which share position (-34330, 20210) and differ only in PreferedMagnification. They are distinct instances at indices 2 and 3, so Point500M25Imager.GetCounterpart() returns Point500M25 and not Point500M, even though the two slide targets sit at the same spot. Value equality would have merged them. I keep the two in separate slots on purpose.

FindByMagnification(magnification, imager) first searches SlidePoints or ImagerSlidePoints and only then the full list. The existing callers' Find over the short list would then give the same answer wherever the short list has a match. For 2.5 the short list yields Point500M25, because it is the first 2.5 entry there, and the new method returns that too. For 10.0 the short list yields null, and the new method falls through to AllPoints and returns Point100M, or Point100MImager when imager is true. For a magnification nobody uses, such as 20.0, both searches miss and the method returns null.

Static initialization order needs checking. Field initializers run in textual order, so the new lists must come after all eighteen point fields, and I place them at the end next to the existing lists. IsImagerTarget and GetCounterpart are only called on finished instances, after the type initializer has run, so they never see a null list.

Nothing that callers use changes. SlidePoints and ImagerSlidePoints keep their contents and order, and every field keeps its values. The wizard's Find calls and the steps that read Position, Diameter, AssumedIntensityHitachi and AssumedFocus behave as before. Some comments become false and need fixing. The header says two lists sit at the end, and the ImagerSlidePoints comment says the 100 and 50 targets are reachable only through their own fields. I also note the counterpart mapping on the Imager summary, and I note the Point500M25 precedence on the summary that introduces the shared position.

A test should cover several cases. Every entry of AllPoints maps to the same index of ImagerAllPoints and back. The mapping preserves Diameter and PreferedMagnification, for example Point100M2.GetCounterpart() returning Point100M2Imager with Preview (1421, 732). IsImagerTarget is false for all nine slide targets and true for all nine Imager targets. A fresh CalibrationPoint built inside the assembly gives null from GetCounterpart and false from IsImagerTarget. FindByMagnification(2.5, false) must return Point500M25, FindByMagnification(5.0, true) must return Point500MImager, and FindByMagnification(10.0, false) must return Point100M.

The lists stay mutable public statics like the existing ones, to keep the file's style. A caller that reorders one of them would break the pairing, and the comments state the ordering contract so that is visible to anyone changing them.

@@ -3,8 +3,10 @@
  * stage position, a diameter, a preferred magnification, intensity guesses per camera and a focus
  * guess. The first nine instances use negative X coordinates and focus values from 3600 to 3940.
  * The Imager-suffixed set uses positive coordinates and one shared focus of 20348. Properties have
- * internal setters, so values come only from the object initializers within this assembly. The two
- * lists at the end collect the 500 and 1000 diameter targets of each set in matching order.
+ * internal setters, so values come only from the object initializers within this assembly. Two
+ * lists at the end collect the 500 and 1000 diameter targets of each set in matching order, two
+ * more hold all nine targets of each set in matching order, and helper members pair a target with
+ * its counterpart in the other set and find a target by magnification.
  */
 using System.Collections.Generic;
 #region using directives
@@ -42,9 +44,38 @@
     public double AssumedFocus { get; internal set; }
 
     /// <summary>
+    /// True for the targets of the Imager set, false for the slide set and for instances that are
+    /// not part of the catalogue.
+    /// </summary>
+    public bool IsImagerTarget
+      {
+      get { return ImagerAllPoints.Contains(this); }
+      }
+
+    /// <summary>
+    /// Returns the target of the other set that stands at the same index of AllPoints and
+    /// ImagerAllPoints, or null for an instance that is not part of the catalogue.
+    /// </summary>
+    public CalibrationPoint GetCounterpart()
+      {
+      int index = AllPoints.IndexOf(this);
+      if (index >= 0)
+        {
+        return ImagerAllPoints[index];
+        }
+      index = ImagerAllPoints.IndexOf(this);
+      if (index >= 0)
+        {
+        return AllPoints[index];
+        }
+      return null;
+      }
+
+    /// <summary>
     /// Each field is built once, when the class is first used. Point500M and Point500M25 share one
     /// position and differ only in PreferedMagnification, so the same target can be approached at
-    /// two magnifications.
+    /// two magnifications. Because Point500M25 is the first 2.5 entry of SlidePoints, a lookup by
+    /// magnification 2.5 yields it ahead of the 1000 targets.
     /// </summary>
     public static CalibrationPoint Point1000M = new CalibrationPoint { Position = new Vector(-23800.0, 20000.0), Diameter = 1000.0, PreferedMagnification = 2.5, AssumedIntensityHitachi = 14.0, AssumedIntensityHamamatsu = 0.8, AssumedFocus = 3600.0 };
     public static CalibrationPoint Point1000M2 = new CalibrationPoint { Position = new Vector(-49830, 5224.0), Diameter = 1000.0, PreferedMagnification = 2.5, AssumedIntensityHitachi = 14.0, AssumedIntensityHamamatsu = 0.8, AssumedFocus = 3600.0 };
@@ -59,7 +90,8 @@
     /// <summary>
     /// Imager counterparts keep the diameters and magnifications of the set above. They differ in
     /// their positive coordinates, the shared focus of 20348 and an intensity guess of 14 for the
-    /// 500 targets instead of 12.
+    /// 500 targets instead of 12. GetCounterpart maps each of them to the slide target of the same
+    /// role and back.
     /// </summary>
     public static CalibrationPoint Point1000MImager = new CalibrationPoint { Position = new Vector(59510.0, 48352.0), Diameter = 1000.0, PreferedMagnification = 2.5, AssumedIntensityHitachi = 14.0, AssumedIntensityHamamatsu = 0.8, AssumedFocus = 20348.0 };
     public static CalibrationPoint Point1000M2Imager = new CalibrationPoint { Position = new Vector(33550.0, 33352.0), Diameter = 1000.0, PreferedMagnification = 2.5, AssumedIntensityHitachi = 14.0, AssumedIntensityHamamatsu = 0.8, AssumedFocus = 20348.0 };
@@ -78,8 +110,31 @@
     /// <summary>
     /// Matches SlidePoints entry for entry (500, 500 at 2.5, second 500, second 1000, 1000), so one
     /// index names the same kind of target in both lists. The 100 and 50 targets are in neither
-    /// list and are reached only through their own fields.
+    /// list; they appear only in AllPoints and ImagerAllPoints.
     /// </summary>
     public static List<CalibrationPoint> ImagerSlidePoints = new List<CalibrationPoint> { Point500MImager, Point500M25Imager, Point500M2Imager, Point1000M2Imager, Point1000MImager };
+
+    /// <summary>
+    /// Every slide target, ordered 1000, second 1000, 500, 500 at 2.5, second 500, 100, second 100,
+    /// 50, second 50. GetCounterpart relies on this order matching ImagerAllPoints.
+    /// </summary>
+    public static List<CalibrationPoint> AllPoints = new List<CalibrationPoint> { Point1000M, Point1000M2, Point500M, Point500M25, Point500M2, Point100M, Point100M2, Point50M, Point50M2 };
+    /// <summary>
+    /// Every Imager target, matching AllPoints entry for entry.
+    /// </summary>
+    public static List<CalibrationPoint> ImagerAllPoints = new List<CalibrationPoint> { Point1000MImager, Point1000M2Imager, Point500MImager, Point500M25Imager, Point500M2Imager, Point100MImager, Point100M2Imager, Point50MImager, Point50M2Imager };
+
+    /// <summary>
+    /// Finds the first target of the chosen set whose PreferedMagnification matches, searching
+    /// SlidePoints or ImagerSlidePoints first and the rest of that set after them. Returns null if
+    /// no target of that set uses the magnification.
+    /// </summary>
+    public static CalibrationPoint FindByMagnification(double magnification, bool imager)
+      {
+      List<CalibrationPoint> preferred = imager ? ImagerSlidePoints : SlidePoints;
+      List<CalibrationPoint> all = imager ? ImagerAllPoints : AllPoints;
+      CalibrationPoint point = preferred.Find(candidate => candidate.PreferedMagnification == magnification);
+      return point ?? all.Find(candidate => candidate.PreferedMagnification == magnification);
+      }
     }
   }
